TimeStart is part of the key of a page view, and both of its times go into plain datetime columns, which keep whole seconds only. The class nevertheless keeps whatever fraction of a second the caller assigns. After a save, the object can hold a key that differs from its own row, so a later update or delete by key may match nothing. TimeStart and TimeEnd should hold only what their columns can hold, so values read back come in whole seconds. Assigning a time that differs only within the same second should count as no change and raise no notifications. An empty end time must stay empty.

The two time properties are mapped with DbType="datetime", and TimeStart carries IsPrimaryKey=true as well. A plain MySQL datetime with no precision given keeps whole seconds. The setters know nothing of this: each compares the incoming value with its field and, if they differ, stores the value untouched. A .NET DateTime counts in ticks of 100 nanoseconds, so the object can describe a moment that its own column is unable to represent.

For an ordinary column that would be a small inaccuracy. For TimeStart it is a question of identity. An update or delete by key finds its row by comparing the key columns with what the object holds. If the object holds a fraction and the row does not, the comparison fails and the statement affects no rows. Nothing in the setter signals this, so the caller would probably only notice that an end time was never saved.

Take a page view whose TimeStart is assigned 10:00:00.700. Under the present setter the field becomes 10:00:00.700, fraction included. The table then keeps either 10:00:00 or 10:00:01, depending on whether the server cuts or rounds the fraction. If the same object later gets a TimeEnd and is updated by key, the start time being looked for is still 10:00:00.700, and no row has it. With the new setter the field is 10:00:00 from the moment of assignment, the insert sends 10:00:00, and the later update looks for exactly that.

How much of the fraction really reaches the server depends on the provider and on how it writes a DateTime into a statement, which I still have to check for the version in use. That does not change the decision. If the provider sends the fraction, the key lookup breaks; if it drops it, the object still shows a time that differs from its row. In both cases the object is wrong about its own key, and the class is the place that declares the column type.

I put the correction in the setters and not in the code that saves. The context exposes this table as an ITable of PsConnectionsPage under a prefixed name, so any caller can insert, update or delete through it, and a rule applied at save time would have to be repeated by each of them. The setter is the one point that every assigned value passes through, and it already decides whether a value counts as a change.

The other option would be to declare the column with fractional precision. I reject that, because the mapping describes a table that exists already, and changing DbType here would not change the table. It would only make the mapping claim something untrue. The column definitions, names and key flags therefore stay exactly as they are, and the values adapt to them.

I cut the fraction and do not round it. Rounding 10:00:00.700 would give 10:00:01, a moment that had not arrived when the value was taken, and it could push a time into the next minute or day. Cutting never yields a later time than the one given. It also keeps order: if one time is not later than another, that is still so after both are cut. Because the server then receives a value without a fraction, its own rounding habits no longer matter.

TimeEnd is not part of the key, but it gets the same treatment. If only the start were cut, an end of 10:00:05.900 would still read back from the object as 10:00:05.900 while the row holds something else. The comment on TimeEnd says the setter does not compare it with TimeStart and stores an end before the start as given. The lack of comparison remains, but "as given" would no longer be accurate, so the comment has to say what happens to the fraction.

The comparison has to use the cut value, not the incoming one. Suppose TimeStart already holds 10:00:00 and a caller assigns 10:00:00.250. Today the two differ, so PropertyChanging is sent, the field is overwritten and PropertyChanged follows for "TimeStart". If I cut only at the point of storing, the events would still fire while the visible value stayed at 10:00:00. So I compute the whole-second value first and use it both for the comparison and for the store. In this example nothing is raised, which is right, as the key has not moved.

For the cutting itself I take the remainder of Ticks divided by TimeSpan.TicksPerSecond and subtract it with AddTicks. That keeps the Kind of the value, whereas building a new DateTime from year down to second would lose it unless I passed it along. A value without a fraction is returned as it is. DateTime.MinValue has zero ticks and so passes through unchanged, and no subtraction can go below it, since the remainder is never larger than the ticks themselves.

The end time is nullable, so it needs a variant that returns null for null. With that, clearing TimeEnd works as before: an object holding an end time compares it with null, finds a difference, and stores null with both notifications. Setting null on an object that already has null still does nothing. Both variants stay private, since no caller needs a new entry point to benefit from this.

Some limits remain. Two views of the same page on the same connection within one second now show equal keys in memory, but the table could not have told apart two starts that land on the same second either, so this only makes an existing clash visible earlier. The comment on IDConnections says that rows may coexist if their start times differ, and it should say that they must differ by a whole second. Also, a caller who filters a query with a raw time carrying a fraction does not go through the setter, so such a filter still has to use a whole-second value.

What a caller will notice is small but real: a time read back may lack the fraction that was assigned, and an assignment within the same second raises no events. Code that passes whole seconds gets the same values and notifications as today. Anyone who measures the length of a view by subtracting the two properties loses sub-second detail, but that detail never survived in these columns anyway.

A test should assign 10:00:00.700 to TimeStart and expect 10:00:00, with the Kind kept, and then assign 10:00:00.250 and expect no event of either sort. It should assign 10:00:01 afterwards and expect one PropertyChanging and one PropertyChanged for "TimeStart". For TimeEnd it should cover a fraction, a whole second and null, including going from a value back to null. Against a real database, the case worth pinning is inserting a view with a fractional start, setting its end, updating by key and expecting one affected row.

@@ -2,6 +2,10 @@
  * Maps one page-view row within a visit to a LinqToDB table. The connection id, page id and start
  * time together form the key, and the end time is optional. Setters skip equal values, and
  * otherwise wrap the store in PropertyChanging before and PropertyChanged after.
+ *
+ * Both times live in plain datetime columns, which keep whole seconds only. Their setters cut the
+ * fraction of a second before they compare and store, so that the object never holds a time, and
+ * above all never a key, that its own row cannot hold.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,8 @@
 		/// <summary>
 		/// This is one of three key parts. The same connection and page may have several rows as
 		/// long as their start times differ, for example one at 10:00:00 and another at 10:05:00.
+		/// The start times must differ by at least one whole second on the clock: 10:00:00.200 and
+		/// 10:00:00.700 both become 10:00:00 and so give the same key.
 		/// </summary>
 		[Column(Storage="_idConnections", Name="id_connections", DbType="int unsigned", IsPrimaryKey=true, CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -71,8 +77,11 @@
 		}
 
 		/// <summary>
-		/// May be null. The setter does not compare it with TimeStart, so an end before the start
-		/// is stored as given.
+		/// May be null, and null is kept as null. Any fraction of a second is cut, because the
+		/// column does not keep it: 10:00:05.900 is held as 10:00:05.
+		/// The setter does not compare it with TimeStart, so an end before the start is accepted.
+		/// Since TimeStart is cut in the same way, an end that is not before the start when both
+		/// are assigned is not before it afterwards either.
 		/// </summary>
 		[Column(Storage="_timeEnd", Name="time_end", DbType="datetime")]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -84,10 +93,11 @@
 			}
 			set
 			{
-				if ((this._timeEnd != value))
+				System.Nullable<System.DateTime> wholeSeconds = ToWholeSeconds(value);
+				if ((this._timeEnd != wholeSeconds))
 				{
 					this.SendPropertyChanging();
-					this._timeEnd = value;
+					this._timeEnd = wholeSeconds;
 					this.SendPropertyChanged("TimeEnd");
 				}
 			}
@@ -95,7 +105,12 @@
 
 		/// <summary>
 		/// As part of the key, changing TimeStart on a loaded object changes which row an update or
-		/// delete by key will match. DateTime equality here compares ticks only.
+		/// delete by key will match. Any fraction of a second is cut, because the column does not
+		/// keep it and a key with a fraction would not match the row that was saved from it:
+		/// 10:00:00.700 is held as 10:00:00.
+		/// A new value within the same second is therefore no change and raises no events.
+		/// DateTime equality here compares ticks only, so a value that differs just in its Kind is
+		/// no change either.
 		/// </summary>
 		[Column(Storage="_timeStart", Name="time_start", DbType="datetime", IsPrimaryKey=true, CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -107,10 +122,11 @@
 			}
 			set
 			{
-				if ((this._timeStart != value))
+				System.DateTime wholeSeconds = ToWholeSeconds(value);
+				if ((this._timeStart != wholeSeconds))
 				{
 					this.SendPropertyChanging();
-					this._timeStart = value;
+					this._timeStart = wholeSeconds;
 					this.SendPropertyChanged("TimeStart");
 				}
 			}
@@ -119,6 +135,33 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Cuts the fraction of a second that the datetime columns of this table do not keep.
+		/// The value is never rounded up, so the result is never later than the value passed in,
+		/// and two times either keep their order or become equal. The Kind of the value is kept.
+		/// </summary>
+		private static System.DateTime ToWholeSeconds(System.DateTime value)
+		{
+			long fractionTicks = (value.Ticks % TimeSpan.TicksPerSecond);
+			if ((fractionTicks == 0))
+			{
+				return value;
+			}
+			return value.AddTicks(-fractionTicks);
+		}
+
+		/// <summary>
+		/// The same for an optional time. Null stays null.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ToWholeSeconds(System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue == false))
+			{
+				return null;
+			}
+			return ToWholeSeconds(value.Value);
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
